Some LinearAxis settings are overridden or cannot work as written, and nothing says so. A MinimumValue above MaximumValue is quietly swapped, equal bounds are accepted without comment, a single fixed bound may lie beyond all the data, and an Interval that is negative or far too small is ignored in favour of the automatic one. Whoever configured the chart sees an unexpected axis and has no clue why. Each of these cases should leave a warning in the application's trace output giving the values involved, without repeating it on every recalculation. Ranges and intervals themselves must stay as they are.

The axis is lenient about its settings, and that leniency is silent. When both ends are fixed and reversed, DoAutoRange swaps them so that the minimum ends up below the maximum. When an Interval is negative or would give a million ticks or more, GetInterval falls back to the automatic interval. Both are reasonable recoveries, and I want to keep them. The trouble is that the developer who set the property reads back the value they wrote while the chart draws something else, and only a debugger session inside this class explains the difference.

Two further cases are not recoveries at all. Fixed bounds that are equal pass the reversed check untouched, leaving an axis with no width, which probably makes scaling against it meaningless. And when one end is fixed and the other comes from data, the fixed end can sit on the wrong side of everything plotted. The swap does not apply there, because it only looks at two fixed ends. By the time the data has been read and both ends are finite, though, a minimum greater than the maximum can only mean this, so that is the natural point to detect it.

Throwing an exception would be the louder alternative, but it would break charts that work today thanks to the swap or the fallback. Validation when a property is set is no better: bounds are assigned one at a time, and whether an Interval is too small depends on the current range. So I report at the points where the decisions are made and leave the decisions alone. Trace.TraceWarning suits a control library, since it needs no configuration, shows up in a debugger's output, and lets the host application attach its own listener.

The main risk is noise. The range is recalculated whenever a bound changes and probably on data updates too, and the interval is likely requested on each redraw. I therefore keep the last reported text per concern, one for the range and one for the interval, and stay quiet while the text is unchanged. Two separate memories matter: with only one, an axis that has both a bad range and a bad interval would alternate between messages and repeat forever. Passing null when the check finds nothing clears the memory, so a mistake that is corrected and later made again is reported again. A message whose numbers have changed counts as new, which I accept because the new numbers are worth seeing.

Take MinimumValue 30 and MaximumValue 10. Today the axis runs from 10 to 30 and says nothing. With the warning in place it still runs from 10 to 30, and the trace carries "MinimumValue 30 is above MaximumValue 10; the two are swapped." Now take an actual range of 10 to 30 with an Interval of 0.00001. That is about two million steps, well over the 1e6 limit, so the automatic interval is chosen both before and after; the difference is a warning that names the interval and the two ends.

An empty chart needs care. Without data the actual bounds can be NaN, so the division in the interval check gives NaN and the existing condition rejects even a sensible Interval. Warning there would blame a correct setting, so I test for a ratio of at least 1e6 rather than for the negation of the existing condition; NaN fails that comparison and stays silent. An unset Interval is NaN and is silent for the same reason. A negative Interval is wrong whatever the data, so it is reported regardless. An Interval of zero over a range of positive width divides to infinity and falls under the too-small message.

One consequence I accept is a passing warning when code moves both fixed bounds in two steps. Going from 0 and 50 to 100 and 200 by setting the minimum first leaves the axis briefly at 100 and 50, and the swap really does happen in that moment. A chart has several axes, so the line also includes the element's Name, which is simply blank between the quotes if none was given.

Tests should attach a trace listener and pin down one warning for each case: reversed bounds, equal bounds, a fixed minimum above the data, a fixed maximum below it, a negative interval and a tiny one. They should also check that a second recalculation with the same values adds nothing, that correcting and repeating a mistake reports it again, and that an empty chart with a valid Interval is silent. The resulting bounds and interval should be asserted next to the messages, because the diagnostics must not influence them.

@@ -19,6 +19,26 @@
 
 		#region Private members
 
+		// The last problem traced for the range and for the interval, or null when there is none.
+		private string reportedRangeProblem;
+		private string reportedIntervalProblem;
+
+		/// <summary>
+		/// Traces a problem with the axis settings, unless it is the one already reported.
+		/// </summary>
+		/// <param name="reported">The last problem reported; updated to the current one.</param>
+		/// <param name="problem">The problem found, or null when there is none.</param>
+		private void ReportProblem(ref string reported, string problem)
+		{
+			if (problem == reported)
+				return;
+
+			reported = problem;
+
+			if (problem != null)
+				System.Diagnostics.Trace.TraceWarning("LinearAxis '" + this.Name + "': " + problem);
+		}
+
 		#endregion // Private members
 
 		static LinearAxis()
@@ -119,6 +139,15 @@
 
 			if (!double.IsInfinity(minimum) && !double.IsInfinity(maximum))
 			{
+				string problem = null;
+
+				if (minimum > maximum)
+					problem = string.Format("MinimumValue {0} is above MaximumValue {1}; the two are swapped.", minimum, maximum);
+				else if (minimum == maximum)
+					problem = string.Format("MinimumValue and MaximumValue are both {0}; the axis has no width.", minimum);
+
+				this.ReportProblem(ref this.reportedRangeProblem, problem);
+
 				// Swaps only when both ends are fixed, so a reversed setting still gives a minimum
 				// that is below the maximum.
 				if (minimum > maximum)
@@ -186,6 +215,16 @@
 				if (!double.IsInfinity(minimum) &&
 					!double.IsInfinity(maximum))
 				{
+					// The ends can be reversed here only when one is fixed and lies beyond all data.
+					string problem = null;
+
+					if (minimum > maximum)
+						problem = double.IsNaN(this.MaximumValue) ?
+							string.Format("MinimumValue {0} is above the largest data value {1}.", minimum, maximum) :
+							string.Format("MaximumValue {0} is below the smallest data value {1}.", maximum, minimum);
+
+					this.ReportProblem(ref this.reportedRangeProblem, problem);
+
 					// A flat range of nonzero data is widened by 10% each way; for example, 5 and
 					// 5 become 4.5 and 5.5, and -5 and -5 become -5.5 and -4.5.
 					if (minimum == maximum && minimum != 0.0)
@@ -403,6 +442,17 @@
 		/// <returns></returns>
 		protected override double GetInterval()
 		{
+			// Without data the range is NaN and the second comparison is false, so a valid interval
+			// is not reported.
+			string problem = null;
+
+			if (this.Interval < 0d)
+				problem = string.Format("Interval {0} is negative; the automatic interval is used.", this.Interval);
+			else if ((this.ActualMaximumValue - this.ActualMinimumValue) / this.Interval >= 1e6)
+				problem = string.Format("Interval {0} is too small for the range {1} to {2}; the automatic interval is used.", this.Interval, this.ActualMinimumValue, this.ActualMaximumValue);
+
+			this.ReportProblem(ref this.reportedIntervalProblem, problem);
+
 			// A set interval is used only when it is not negative and gives fewer than a million
 			// ticks across the range; otherwise the automatic interval is used.
 			if (!double.IsNaN(this.Interval) && this.Interval >= 0d && (this.ActualMaximumValue - this.ActualMinimumValue) / this.Interval < 1e6)
